When one of this product's conversion factors is refused during initialisation, the exception says only "Duplicate conversion factor found." It does not say which product failed, which pair of toner keys was refused, or whether one entry or several were affected. Whoever maintains the table has to compare it by eye. The failure should keep that sentence and its exception type, then go on to identify the product by number and class name, give the number of refused factors, and list each one with both keys and its value. Every factor must still be attempted, and a clean table must initialise as before.

The weakness is in InitializeConversionFactors. It calls AddConversionFactor thirteen times inside an array initialiser, keeps only the Boolean results, and then asks whether the array contains false. By the time the check runs, the connection between a result and the toner keys that produced it survives only as an array position, and nothing reads that position. The thrown text is therefore a fixed sentence that cannot say anything specific.

That matters because the likely cause is a slip in the table itself. The rows are almost identical, each with the same key twice and a factor of 1.0, so a row copied and left unchanged is easy to miss. The code already knows at the moment of the call which row was refused. It simply throws that knowledge away, and a person has to reconstruct it by reading thirteen lines of similar codes.

Take a concrete slip: the second row is typed with _SB1357 twice where _SB5191 belongs. Assuming AddConversionFactor returns false for a pair it already holds, as the present message implies, the second array element is false and the exception reads "Duplicate conversion factor found." and nothing else. With the new lines the same slip gives that sentence followed by "Product 719", the class name in parentheses, and "rejected 1: SB1357/SB1357 (factor 1)." The reader can go straight to the row.

A second input shows why the count is worth having. If initialisation somehow ran twice on one instance, all thirteen calls would probably be refused the second time. Today that looks exactly like a single bad row, since both give the same sentence. With the new text it says "rejected 13" and lists every key, which points at a repeated call and not at a typing mistake. These are different problems with different fixes, so the message should separate them.

The present code deliberately attempts all factors before it checks anything, and I want to keep that. Throwing at the first refusal would be shorter, but someone with two bad rows would then fix one, run again and meet the other. So I collect descriptions in a list called rejected, run every row, and check the list once at the end. A table with no refusals leaves the list empty, and the method finishes without throwing, as it does now.

One alternative is to keep the Boolean array and add a parallel array of keys, then match the two by index. I don't like that: the two tables would have to be kept in step by hand, and a mismatch would make the message name the wrong toner, which is worse than naming none. Another is to loop over a plain list of keys, since every row today is a key paired with itself at 1.0. That would remove the place where a differing pair or value could be written, so I keep explicit rows.

Instead, a small private method, AddConversionFactorOrNote, makes the call and records the description when the result is false. Both the call and the description use the same parameters, so what is reported is always what was attempted. I name the parameters firstKey and secondKey because these rows don't reveal which side is the source and which the target, and the message should not claim a direction I can't support from a self-to-self table.

The factor value belongs in the description too. If a future table holds the same pair twice with different numbers, the refused value tells the maintainer which of the two rows lost. I format it with the invariant culture, so a value such as 1.25 does not turn into 1,25 on some machines and blur into the commas that separate list entries. For the present rows, 1.0000000000000000 simply prints as 1.

For the product number I don't want a third literal 719. The constructor passes one and the accessor in the extension class looks up another, and the comment above the constructor already warns about what happens if they differ. A number in an error message that had drifted from the registered one would mislead, so I introduce an internal constant, RegisteredNumber, and use it in all three places. The value remains 719, and as an Int32 constant it should bind to the same parameters the literal did. The constructor comment changes to match.

I keep the plain Exception type. A more specific one would still satisfy a handler for Exception, but code elsewhere may compare types, and nothing about the need here requires a new one. I also keep the original sentence word for word at the start, so anything searching for it still finds it. Code comparing the complete message would notice the longer text, and that is the only difference a caller should see. The family factory creates the product with a parameterless constructor call, which still compiles unchanged.

There is a limit to be honest about. The check reports a refused row, not a missing one. In the example above, SB5191 ends up with no factor, and the message names SB1357 because that is the pair that was refused. That is still enough to find the mistake, since the surplus row is where the missing key should be. Adding a completeness check would introduce a new failure condition, which is a separate decision. Likewise, if AddConversionFactor itself throws, that exception still passes straight through.

A test should pin three things. A normally initialised product raises nothing and still comes back from the accessor under 719. Initialising the factors a second time on the same instance, if the base class allows that to be arranged, should throw an Exception whose text begins with the old sentence, contains 719 and the class name, and lists all the refused pairs in table order. Finally, the same run under a culture with a decimal comma should give identical text. The Linq import goes, because the Contains call was what needed it here, and the generic collections and globalization imports come in.

@@ -18,8 +18,9 @@
     using JALRILIX.Common.Services;
     using JALRILIX.Common;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -30,14 +31,24 @@
     public sealed class Trinar5KSA
         : ZENBEZAProduct
     {
+        #region Constants
+
+        /// <summary>
+        /// The number this product is registered under. The constructor, GetTrinar5KSA and the
+        /// initialisation error message all use it.
+        /// </summary>
+        internal const Int32 RegisteredNumber = 719;
+
+        #endregion Constants
+
         #region Constructors and Destructors
 
         /// <summary>
-        /// The number 719 passed here is the one GetTrinar5KSA looks up. If the two numbers differ,
-        /// that accessor cannot find this product by number.
+        /// RegisteredNumber is also the number GetTrinar5KSA looks up, so that accessor and this
+        /// constructor cannot disagree.
         /// </summary>
         internal Trinar5KSA()
-            : base(719, "Trinar 5K SA", "T5K")
+            : base(RegisteredNumber, "Trinar 5K SA", "T5K")
         {
             // Registers Trinar5KSAFormulationSettings, which derives from the family's settings
             // class and overrides only the subset names and the binder ingredient.
@@ -94,29 +105,38 @@
         /// One identity factor of 1.0 per toner, using the same thirteen keys as
         /// InitializeIngredients.
         /// </summary>
+        /// <exception cref="Exception">
+        /// At least one factor was rejected. The message lists every rejected factor.
+        /// </exception>
         protected override void InitializeConversionFactors()
         {
-            // The whole array is built before it is checked, so every factor is attempted even if
-            // an earlier call returned false.
-            Boolean[] results = new[]{
-                this.AddConversionFactor(Toners._SB1357, Toners._SB1357, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SB5191, Toners._SB5191, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SC1333, Toners._SC1333, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SG1374, Toners._SG1374, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SG5212, Toners._SG5212, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SN1345, Toners._SN1345, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SN5200, Toners._SN5200, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SR1362, Toners._SR1362, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SR5206, Toners._SR5206, 1.0000000000000000),
-                this.AddConversionFactor(Toners._ST1340, Toners._ST1340, 1.0000000000000000),
-                this.AddConversionFactor(Toners._ST1549, Toners._ST1549, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SY1334, Toners._SY1334, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SY5199, Toners._SY5199, 1.0000000000000000)};
-            // Any false result aborts initialisation with a plain Exception whose message names a
-            // duplicate factor.
-            if (results.Contains(false))
+            // The list is checked only after the last call, so every factor is attempted even if
+            // an earlier one was rejected.
+            List<String> rejected = new List<String>();
+            this.AddConversionFactorOrNote(rejected, Toners._SB1357, Toners._SB1357, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SB5191, Toners._SB5191, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SC1333, Toners._SC1333, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SG1374, Toners._SG1374, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SG5212, Toners._SG5212, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SN1345, Toners._SN1345, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SN5200, Toners._SN5200, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SR1362, Toners._SR1362, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SR5206, Toners._SR5206, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._ST1340, Toners._ST1340, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._ST1549, Toners._ST1549, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SY1334, Toners._SY1334, 1.0000000000000000);
+            this.AddConversionFactorOrNote(rejected, Toners._SY5199, Toners._SY5199, 1.0000000000000000);
+            // Any rejected factor aborts initialisation with a plain Exception whose message names
+            // the product and each rejected factor.
+            if (rejected.Count > 0)
             {
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Duplicate conversion factor found. Product {0} ({1}) rejected {2}: {3}.",
+                    RegisteredNumber,
+                    this.GetType().Name,
+                    rejected.Count,
+                    String.Join(", ", rejected)));
             }
         }
 
@@ -155,6 +175,18 @@
             internal const String _SY5199 = "SY5199";
 
             #endregion Constants
+        }
+
+        /// <summary>
+        /// Attempts one conversion factor. When AddConversionFactor returns false, a description
+        /// of that factor is appended to the list so that the caller can report it.
+        /// </summary>
+        private void AddConversionFactorOrNote(List<String> rejected, String firstKey, String secondKey, Double factor)
+        {
+            if (!this.AddConversionFactor(firstKey, secondKey, factor))
+            {
+                rejected.Add(String.Format(CultureInfo.InvariantCulture, "{0}/{1} (factor {2})", firstKey, secondKey, factor));
+            }
         }
 
         #endregion
@@ -175,7 +207,7 @@
         /// </summary>
         public static Trinar5KSA GetTrinar5KSA(this Trinar5KSAFamilyFactory factory)
         {
-            return factory.GetDerivedProduct(719) as Trinar5KSA;
+            return factory.GetDerivedProduct(Trinar5KSA.RegisteredNumber) as Trinar5KSA;
         }
 
         /// <summary>
